The entry counts for two-node and three-node line elements are repeated as bare numbers in the marshalling attributes of each Add and Get pair in IEdgeMeshRegionInput. The two sides of a pair could drift apart unnoticed. Each count should be stated once, with the COM contract unchanged.

AddLine2Element and GetLine2Element each declare SizeConst = 2 on their uint array, and AddLine3Element and GetLine3Element each declare SizeConst = 3. Each pair describes the same kind of element, so its two numbers must always agree, but nothing in the code ties them together. If someone alters only the Add side, the file still compiles and the interface then declares different lengths for storing and reading one element. The comment on AddLine3Element even repeats the literal, which gives it one more place to go stale.

I want one named value per element kind, used by both methods of the pair. Constants inside the interface would be the closest home, but older C# versions do not allow them there, and a ComImport interface should describe only the COM contract. A small internal static class beside the interface avoids both problems. The values have to be const rather than static readonly, because attribute arguments must be compile-time constants. Keeping the class internal also leaves the public surface of the assembly as it is.

The compiler folds the constants into the attributes, so the marshalling metadata stays the same. For an array such as { 4, 5 } passed to AddLine2Element, the declared length is 2 today and is still 2 through Line2NodeCount. For { 4, 5, 6 } passed to AddLine3Element, it is 3 before and after. Method order, DispId values and parameter types must not move, because COM clients bind to them, and nothing here needs to touch them. Existing calls to AddLine2Element compile unchanged.

The AddLine3Element comment should name the constant instead of the literal. The class that implements this interface declares its own 2 and 3 on the Add methods; those can adopt the constants separately. A useful test would read the MarshalAs attribute of all four array parameters by reflection and check that SizeConst is 2 for the Line2 pair and 3 for the Line3 pair.

@@ -48,14 +48,14 @@
         /// entry per element.
         /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
-        void AddLine2Element([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] uint[] iElementIndexList);
+        void AddLine2Element([In, MarshalAs(UnmanagedType.LPArray, SizeConst = EdgeMeshElementSize.Line2NodeCount)] uint[] iElementIndexList);
 
         /// <summary>
         /// The caller supplies a two-entry array for the callee to fill, and the index picks which
         /// stored element is read.
         /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetLine2Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst = 2)] uint[] iElementIndexList);
+        void GetLine2Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst = EdgeMeshElementSize.Line2NodeCount)] uint[] iElementIndexList);
 
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         void AllocLine3Elements([In] uint iNumElems);
@@ -64,12 +64,22 @@
         uint NumLine3Elements();
 
         /// <summary>
-        /// Works like AddLine2Element but with three entries per element, matching SizeConst = 3.
+        /// Works like AddLine2Element but with three entries per element, matching Line3NodeCount.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
-        void AddLine3Element([In, MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] uint[] iElementIndexList);
+        void AddLine3Element([In, MarshalAs(UnmanagedType.LPArray, SizeConst = EdgeMeshElementSize.Line3NodeCount)] uint[] iElementIndexList);
 
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
-        void GetLine3Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst = 3)] uint[] iElementIndexList);
+        void GetLine3Element([In] uint iElemIndex, [MarshalAs(UnmanagedType.LPArray, SizeConst = EdgeMeshElementSize.Line3NodeCount)] uint[] iElementIndexList);
+    }
+
+    /// <summary>
+    /// Number of array entries per line element, shared by the Add and Get call of each kind.
+    /// </summary>
+    internal static class EdgeMeshElementSize
+    {
+        internal const int Line2NodeCount = 2;
+
+        internal const int Line3NodeCount = 3;
     }
 }
